When meetings change while the expired authorities window is open, the authorities already listed keep the meeting titles they were given when they were added, so a renamed meeting still shows its old name until the window is reopened. The update also holds up whoever publishes it until the meetings have reloaded, which can freeze the window if the message arrives on the UI thread. Listed authorities should show current titles after a meetings update. Publishing should not wait for the reload, updates should take effect in order, and a failed reload should be reported in the window as a failed initial load is.

The handler for MeetingsUpdated does one thing: it calls FetchMeetings().Wait(). The comment above that call admits both weaknesses. The calling thread is blocked until the meetings have reloaded, and authorities already listed keep the titles resolved when they were created, because only Meetings is replaced. The window exists to show expired authorities and the meetings they refer to, so a list that disagrees with the freshly loaded meetings is simply wrong.

Take a listed authority whose MeetingId is "12" and whose meeting was called "Annual meeting" when the row was created. The meeting is renamed to "Annual meeting, room B" and a MeetingsUpdated message arrives. With the present handler, Meetings holds the new title while the authority's Duration.MeetingTitle still reads "Annual meeting". With the new handler, the reload is followed by a pass over Authorities that resolves "12" again, so the row reads "Annual meeting, room B".

The blocking call has to go as well, since a title refresh placed behind it might never run. FetchMeetings is asynchronous and most likely resumes on the context it started from. If the message is delivered on the UI thread, Wait holds the very thread that the continuation needs, and the two wait for each other. Delivered on a background thread it merely stalls the publisher. I cannot tell from here which thread the aggregator uses, so the handler should be safe on either. Awaiting the reload in a separate method and returning at once achieves that.

Once the handler no longer blocks, ordering becomes my responsibility. Two quick updates could overlap, and a slow first answer could overwrite a newer second one. An update during the initial load is awkward too: it could replace Meetings just after the authorities had resolved their titles but before Authorities was assigned, and the refresh would find nothing to do. I keep the latest load in a _Loading field, let the constructor store its background task there, and make each reload await the previous one first. The field starts as a completed task because the subscription happens shortly before the initial load is stored. This assumes messages are handed over one at a time, which is probably so and worth checking.

Reloading the authorities from the service would also fix the titles, but it costs a second request and builds fresh models, discarding each row's state. Resolving only the title on the existing models is narrower. I do not know whether Duration raises change notifications, so after updating the titles I assign a new collection containing the same model instances. That follows the habit described at the top of the file, where collections are replaced whole and PropertyChanged announces the swap. The grid rebinds, so its scroll position or current row may reset, but whatever is stored on the models survives.

The refresh runs through the Dispatcher because it walks and replaces a collection bound to the grid. If Authorities is still null, meaning that no authorities have been loaded, it returns without doing anything. An authority whose meeting has disappeared from the reloaded set gets whatever CreateMeetingTitle yields for an unknown id, the same as a newly created row would.

Error behaviour changes visibly. Today a failing reload surfaces from Wait as an AggregateException in the publisher's call. In future the reload catches the exception and shows its message in a box owned by the window, matching the handling I expect in the initial load. A queued reload then starts only after that box is dismissed, which seems acceptable. The main window of the operators tool constructs this control with just its view model, and that constructor signature stays as it is.

A test should list an authority with a known MeetingId, change the title the meeting service returns, send MeetingsUpdated, and expect the new title on the same model instance. A second should hold the service response open and check that Handle returns regardless. A third should send two updates, with the first answered slowly, and expect the second answer's titles at the end.

@@ -4,8 +4,9 @@
  * loads meetings and authorities on a background task, meetings first, because each authority's
  * meeting title is looked up in the Meetings collection. Both collections are replaced whole, and
  * PropertyChanged announces the swap to bindings. An AuthorityUpdated message appends a newly
- * expired authority that is not yet listed, a MeetingsUpdated message reloads meetings, and
- * closing the window ends the subscription.
+ * expired authority that is not yet listed, a MeetingsUpdated message reloads meetings and
+ * refreshes the meeting titles of the listed authorities, and closing the window ends the
+ * subscription.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// The most recently started load. Each reload awaits it first, so loads never overlap and
+        /// the last update wins.
+        /// </summary>
+        private Task _Loading = Task.FromResult(0);
+
         public ExpiredAuthorityOverviewControl(ClientViewModel viewModel)
         {
 
@@ -121,7 +128,7 @@
             // Loading runs off the UI thread. Meetings must load before authorities because
             // CreateMeetingTitle reads Meetings; if FetchMeetings throws, authorities are not
             // loaded at all.
-            Task.Run(async () =>
+            _Loading = Task.Run(async () =>
             {
                 try
                 {
@@ -327,10 +334,43 @@
 
         public void Handle(MeetingsUpdated message)
         {
-            // Wait blocks the calling thread until meetings reload. Authorities already listed
-            // keep the meeting titles resolved when they were created, since only Meetings is
-            // replaced.
-            FetchMeetings().Wait();
+            // Not awaited, so the publishing thread is never blocked; ReloadMeetings reports its
+            // own errors.
+            _Loading = ReloadMeetings(_Loading);
+        }
+
+        private async Task ReloadMeetings(Task previousLoad)
+        {
+            try
+            {
+                await previousLoad;
+                await FetchMeetings();
+                // Authorities is bound to the grid, so it is refreshed on the UI thread.
+                Dispatcher.Invoke(() => { RefreshMeetingTitles(); });
+            }
+            catch (Exception ex)
+            {
+                Dispatcher.Invoke(() => { MessageBox.Show(this, ex.Message); });
+            }
+        }
+
+        /// <summary>
+        /// Looks up the meeting title of every listed authority again. The models are kept, but the
+        /// collection is replaced so that the grid shows the new titles.
+        /// </summary>
+        private void RefreshMeetingTitles()
+        {
+            if (Authorities == null)
+            {
+                return;
+            }
+
+            foreach (var authority in Authorities)
+            {
+                authority.Duration.MeetingTitle = CreateMeetingTitle(Meetings, authority.Duration.MeetingId);
+            }
+
+            Authorities = new ObservableCollection<AuthorityModel>(Authorities);
         }
     }
 }
